Two of the tone curve tests leave their files in the temp folder after every run. The curve export/import test leaves both its exported curve file and the file it reuses for the picture-control export and the broken one-point curve. The auto-contrast test leaves its generated PNG, plus an empty temp file that is only created to borrow its name. These files pile up, and `Path.GetTempFileName` can start failing once the temp folder is full of them. Every file the tests create should be removed when the test ends, whether it passes or fails, and all existing checks should stay as they are.

The file exercises the tone curve through `CdotNetRomeControl`. Two of its tests touch the file system. `CurveFileExportThenImportGivesTheSameCurveAndAnotherLayoutIsRefused` asks `Path.GetTempFileName()` for `path`, exports a curve into it and imports it into a second engine. Later it asks for a second name, `picture`, writes a picture-control file there, then overwrites it with the curve text cut off before `POINTS=` plus a single point. `AutoContrastAndTheHistogramAfterTheCurveFollowThePreview` builds its image name as `Path.ChangeExtension(Path.GetTempFileName(), ".png")` and saves a 40 by 20 bitmap to that name.

Neither test ever deletes anything. Each run of the class leaves four files behind: the exported curve, the truncated curve in `picture`, the PNG, and the `.tmp` file that `GetTempFileName` creates. The last one is the clearest mistake. `GetTempFileName` does not only return a name. It creates an empty file with that name, and the test then throws that file away by changing the extension. Nothing refers to it afterwards, so even a careful cleanup of `image` alone would still leave it behind.

This is more than untidiness. `GetTempFileName` has a limited supply of unique names per folder and throws an `IOException` once it runs out. On a build machine that runs this suite over and over, the leftovers keep growing. The tests that call it would then fail for a reason that has nothing to do with tone curves. Those failures could spread to other tests on the same machine that need a temp name.

I want every file a test creates to be removed when that test finishes, whether its assertions pass or not. A `try`/`finally` around the part of each test that uses the files gives that directly. The names are created before the `try`, and the `finally` deletes them. In the export test I also move the creation of `picture` up next to `path`, so both names exist before the `try` and the `finally` can delete both. Moving it is harmless. `GetTempFileName` already created `picture` as an empty file before `ExportPicconFile` wrote into it, so the export still overwrites an existing empty file exactly as it does now.

In the auto-contrast test I keep the `.tmp` name in its own variable, call the PNG name derived from it `image` as before, and delete both in the `finally`. The first assertion, that `SetLUTContrastAuto(false)` fails while no image is loaded, runs before any file exists, so it stays outside the `try`. Everything from the bitmap drawing to the final histogram assertion moves inside it without change. The assertions, their order and their comments stay word for word, only indented one level deeper.

I considered the other shape the framework offers. The class could implement `IDisposable`, collect temp names in a field, and delete them in `Dispose`, which xUnit calls after each test. That would avoid indenting the test bodies. But it spreads one test's cleanup across the class. It also adds per-instance state to a class whose only state today is a static constructor that redirects the store folder through `PicconStoreTests`. A `try`/`finally` keeps each test readable on its own, and the cleanup sits next to the files it cleans up. I prefer that for only two tests.

Deleting needs some care, so it goes into one small private static helper beside `Anchors`. After the image test runs, `rome` has loaded the PNG through `LoadImageFile` and rendered a preview from it. The engine probably keeps the file open for as long as the image is loaded. On Windows, `File.Delete` on a file held open elsewhere throws an `IOException`, and a read-only or otherwise protected file gives an `UnauthorizedAccessException`. If either escaped from a `finally`, it would replace a passing result with a failure. Worse, it would hide the real assertion message when the test had already failed.

So the helper catches those two exceptions and leaves that one file in place. That is the smaller harm: one file left now and then instead of four every run, and never a false failure. `File.Delete` on a name that does not exist does not throw, so the helper is safe even if an earlier step never created the PNG. I write `System.UnauthorizedAccessException` fully qualified. That matches how the file already writes `System.Collections.Generic.List<string>` instead of adding `using` lines, and `System.IO` is already imported for `IOException`, `File` and `Path`.

Take a clean run as an example. Today, after the export test the temp folder holds two new `.tmp` files. One holds the full curve file. The other holds the curve header followed by `POINTS=0,0`. After the image test it holds another empty `.tmp` and a `.png` with the same base name. With the change, the export test's `finally` deletes both of its files and the image test's `finally` deletes both of its files. That includes the empty `.tmp` that nothing else ever touched, so the folder looks as it did before the run.

Now suppose the import assertion `Assert.Equal(3, count)` fails. Today the failure propagates and `path` stays, and `picture` has not even been requested yet. With the change, both names already exist, the `finally` removes them, and the test still reports the original `Assert.Equal` failure, because the helper cannot throw.

Nothing a caller relies on moves. The test names, the `[Collection("PicconStore")]` attribute, the static constructor and `Anchors` are unchanged. The helper is private to this class. The other four tests do not touch files and stay as they are. I also add a sentence to the header comment, which already lists file export/import and a loaded preview image among the things the tests use. It now says that the files those tests write go to the temp folder and are removed afterwards, so the comment describes the new behaviour.

A few edge cases are worth checking. The truncated curve is written with `File.WriteAllText` into `picture`, which already exists, and `WriteAllText` overwrites it. One name therefore still covers both the picture-control file and the broken curve, and one delete is enough. The second engine, `other`, reads the curve file through `ImportLUTFile`. It most likely closes the file once the import returns, since the test goes on to import `picture` through the same engine. Deleting `path` afterwards should succeed. If it does not, the helper simply leaves it.

No new assertion is needed to pin this down. The existing assertions still check the curve behaviour, and the cleanup only has to stay out of their way. The one property that matters, a `finally` that can never throw, is held by the helper's two catch blocks.

@@ -3,8 +3,9 @@
  * black, white and output levels, and a gamma, and it produces a 256-entry lookup table. Each test
  * edits the curve through one CdotNetRomeControl and checks both the anchors and sampled table
  * entries. Saving, file export/import and a loaded preview image show how the curve interacts with
- * the store and the histogram. The Collection attribute shares the store folder with
- * PicconStoreTests.
+ * the store and the histogram. Files those tests write go to the temp folder and are removed
+ * afterwards, whether the test passes or fails. The Collection attribute shares the store folder
+ * with PicconStoreTests.
  */
 using System.Drawing;
 using System.IO;
@@ -28,6 +29,23 @@
 	{
 		// Flattens the anchors into x,y pairs so whole curves can be compared as one array.
 		return rome.GetLUTParameters().Points.SelectMany(p => new[] { p.X, p.Y }).ToArray();
+	}
+
+	private static void DeleteTempFile(string path)
+	{
+		// Path.GetTempFileName fails once the temp folder is full of its files, so tests remove
+		// what they create. An engine may still hold a loaded image open; a file that cannot be
+		// deleted yet is left rather than turning the test's own result into a failure.
+		try
+		{
+			File.Delete(path);
+		}
+		catch (IOException)
+		{
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+		}
 	}
 
 	[Fact]
@@ -152,29 +170,37 @@
 		rome.SetLUTGamma(1.7);
 		var before = rome.GetLUTParameters();
 		string path = Path.GetTempFileName();
-		// Export returns NCC_PARAMETERS_OK as its success code, not PCU_SUCCESS.
-		Assert.Equal(PCURESULT.NCC_PARAMETERS_OK, rome.ExportLUTFile(path));
-
-		var other = PicconStoreTests.Engine(4);
-		Assert.Equal(PCURESULT.NCC_PARAMETERS_OK, other.ImportLUTFile(path, ref count));
-		var after = other.GetLUTParameters();
-		// Three anchors: the two ends plus the one added above.
-		Assert.Equal(3, count);
-		Assert.True(other.GetPicconParameters().UsingCustomCurve);
-		Assert.Equal(Anchors(rome), Anchors(other));
-		Assert.Equal(new[] { before.WhiteOutLevel, before.Gamma, before.GammaLevel }, new[] { after.WhiteOutLevel, after.Gamma, after.GammaLevel });
-		Assert.Equal(before.LUT, after.LUT);
-
 		string picture = Path.GetTempFileName();
-		rome.ExportPicconFile(2, 2, "", picture);
-		// A picture-control file is not a curve file and is refused.
-		Assert.Equal(PCURESULT.PCU_RETURN_ERR_FILELOADFAILED, other.ImportLUTFile(picture, ref count));
-		// Keeps the curve file's text before POINTS= and gives it a single point, which import
-		// refuses.
-		File.WriteAllText(picture, File.ReadAllText(path).Split(new[] { "POINTS=" }, 0)[0] + "POINTS=0,0\n");
-		Assert.Equal(PCURESULT.PCU_RETURN_ERR_FILELOADFAILED, other.ImportLUTFile(picture, ref count));
-		// Failed imports leave the previously imported curve untouched.
-		Assert.Equal(after.LUT, other.GetLUTParameters().LUT);
+		try
+		{
+			// Export returns NCC_PARAMETERS_OK as its success code, not PCU_SUCCESS.
+			Assert.Equal(PCURESULT.NCC_PARAMETERS_OK, rome.ExportLUTFile(path));
+
+			var other = PicconStoreTests.Engine(4);
+			Assert.Equal(PCURESULT.NCC_PARAMETERS_OK, other.ImportLUTFile(path, ref count));
+			var after = other.GetLUTParameters();
+			// Three anchors: the two ends plus the one added above.
+			Assert.Equal(3, count);
+			Assert.True(other.GetPicconParameters().UsingCustomCurve);
+			Assert.Equal(Anchors(rome), Anchors(other));
+			Assert.Equal(new[] { before.WhiteOutLevel, before.Gamma, before.GammaLevel }, new[] { after.WhiteOutLevel, after.Gamma, after.GammaLevel });
+			Assert.Equal(before.LUT, after.LUT);
+
+			rome.ExportPicconFile(2, 2, "", picture);
+			// A picture-control file is not a curve file and is refused.
+			Assert.Equal(PCURESULT.PCU_RETURN_ERR_FILELOADFAILED, other.ImportLUTFile(picture, ref count));
+			// Keeps the curve file's text before POINTS= and gives it a single point, which import
+			// refuses.
+			File.WriteAllText(picture, File.ReadAllText(path).Split(new[] { "POINTS=" }, 0)[0] + "POINTS=0,0\n");
+			Assert.Equal(PCURESULT.PCU_RETURN_ERR_FILELOADFAILED, other.ImportLUTFile(picture, ref count));
+			// Failed imports leave the previously imported curve untouched.
+			Assert.Equal(after.LUT, other.GetLUTParameters().LUT);
+		}
+		finally
+		{
+			DeleteTempFile(path);
+			DeleteTempFile(picture);
+		}
 	}
 
 	[Fact]
@@ -183,30 +209,41 @@
 		var rome = PicconStoreTests.Engine(2);
 		// Auto contrast fails while no image is loaded.
 		Assert.NotEqual(PCURESULT.PCU_SUCCESS, rome.SetLUTContrastAuto(false));
-		string image = Path.ChangeExtension(Path.GetTempFileName(), ".png");
-		// The left half is gray 64 and the right half gray 192, 400 pixels each.
-		using (Bitmap bitmap = new Bitmap(40, 20))
-		using (Graphics g = Graphics.FromImage(bitmap))
-		{
-			g.Clear(Color.FromArgb(64, 64, 64));
-			g.FillRectangle(new SolidBrush(Color.FromArgb(192, 192, 192)), 20, 0, 20, 20);
-			bitmap.Save(image);
-		}
-		bool edited = false, adl = false, sidecar = false;
-		rome.LoadImageFile(image, ref edited, ref adl, ref sidecar);
-		// Rendering a preview is what fills the histogram.
-		rome.GetPreviewBitmap(1, 0, 0, 40, 20).Dispose();
-		// With the curve disabled, the histograms before and after it are the same.
-		Assert.Equal(rome.GetHistogramData().CustomCurvePre, rome.GetHistogramData().CustomCurvePost);
-
-		Assert.Equal(PCURESULT.PCU_SUCCESS, rome.SetLUTContrastAuto(false));
-		rome.SetLUTEnabled(true);
-		var lut = rome.GetLUTParameters();
-		// Auto contrast sets the black and white levels to the image's darkest and lightest
-		// values.
-		Assert.Equal(new[] { 64 / 255.0, 192 / 255.0 }, new[] { lut.BlackLevel, lut.WhiteLevel });
-		var histogram = rome.GetHistogramData();
-		// The two grays become full black and full white after the curve.
-		Assert.Equal(new[] { 400u, 400u, 400u, 400u }, new[] { histogram.CustomCurvePre[64], histogram.CustomCurvePre[192], histogram.CustomCurvePost[0], histogram.CustomCurvePost[255] });
+		// GetTempFileName creates the .tmp file itself, so it is kept to be deleted along with
+		// the .png named after it.
+		string temp = Path.GetTempFileName();
+		string image = Path.ChangeExtension(temp, ".png");
+		try
+		{
+			// The left half is gray 64 and the right half gray 192, 400 pixels each.
+			using (Bitmap bitmap = new Bitmap(40, 20))
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				g.Clear(Color.FromArgb(64, 64, 64));
+				g.FillRectangle(new SolidBrush(Color.FromArgb(192, 192, 192)), 20, 0, 20, 20);
+				bitmap.Save(image);
+			}
+			bool edited = false, adl = false, sidecar = false;
+			rome.LoadImageFile(image, ref edited, ref adl, ref sidecar);
+			// Rendering a preview is what fills the histogram.
+			rome.GetPreviewBitmap(1, 0, 0, 40, 20).Dispose();
+			// With the curve disabled, the histograms before and after it are the same.
+			Assert.Equal(rome.GetHistogramData().CustomCurvePre, rome.GetHistogramData().CustomCurvePost);
+
+			Assert.Equal(PCURESULT.PCU_SUCCESS, rome.SetLUTContrastAuto(false));
+			rome.SetLUTEnabled(true);
+			var lut = rome.GetLUTParameters();
+			// Auto contrast sets the black and white levels to the image's darkest and lightest
+			// values.
+			Assert.Equal(new[] { 64 / 255.0, 192 / 255.0 }, new[] { lut.BlackLevel, lut.WhiteLevel });
+			var histogram = rome.GetHistogramData();
+			// The two grays become full black and full white after the curve.
+			Assert.Equal(new[] { 400u, 400u, 400u, 400u }, new[] { histogram.CustomCurvePre[64], histogram.CustomCurvePre[192], histogram.CustomCurvePost[0], histogram.CustomCurvePost[255] });
+		}
+		finally
+		{
+			DeleteTempFile(image);
+			DeleteTempFile(temp);
+		}
 	}
 }
